When an update check ends, three things have to happen together: the newest version is recorded, the updates URL is recorded, and the result is announced to subscribers. Today that ending is written out separately for a check that cannot start, a download that fails and a document that has been examined. Nothing keeps the copies in step, so a later change to one could leave stale details beside a failed result. Please have the ending of a check defined once and used by every outcome. Results, recorded values, event order and the raising thread must stay exactly as they are.

A check can end in three ways, and each one spells out its own ending. In GetRemoteData the catch nulls m_verLast, empties m_sUpdatesURL and sets chkResult to Unknown, and a separate branch further down raises OnCheckVersion. In RespCallback the catch does the same clearing and raises the event before returning. ProcessXML switches on the checker's result, fills or clears the same two fields, and then raises the event with whatever the checker gave.

The rule behind all of this is simple: the two fields always describe the result being announced, and they are settled before anyone hears about it. That matters because subscribers read VerLast and call StartURL, so a field left over from an earlier OK would offer an update that the latest check did not confirm. The rule holds now, but only because three places repeat it correctly. In GetRemoteData it is even split in two, with the clearing in the catch and the announcement in a later branch.

I want one private method, FinishCheck, that takes the result, the version and the URL, assigns both fields and then raises the event. Passing the values as arguments means no path can announce a result without saying what the fields should hold. A smaller helper that only raised the event would remove the null test on the delegate but leave the clearing scattered, which is the half that can go stale. A helper that only cleared the fields would have the opposite gap.

In GetRemoteData the catch then only has to mark the result as Unknown, and the branch that tests for Unknown calls FinishCheck with null and an empty string. Nothing runs between the catch and that branch except the test itself, so clearing the fields slightly later cannot be observed. I keep the chkResult local and the if/else around the download: returning early from the catch would work too, but it would reindent the whole download part for no gain to this purpose.

In ProcessXML the switch has one real case and a default, so an if/else on OK says the same thing in less space. The order of evaluation needs care. Today new Version ( pver.VersionCode ) runs before either field is assigned, so a code that cannot be parsed throws with both fields untouched and no event raised. With the parse as an argument to FinishCheck, it still runs before the method body, so that failure behaves the same. Whether it ought to be turned into a reported result is a separate question, and I leave it alone.

Take a document the checker accepts as OK with VersionCode "2.1.0" and some URL. Now, m_verLast becomes 2.1.0, m_sUpdatesURL takes the URL, and the event carries OK. With FinishCheck the same two values go in as arguments, are stored, and the event carries OK. Then take a download that fails after that success: now the catch in RespCallback leaves null and an empty string and raises Unknown, and the new call with Unknown, null and string.Empty leaves exactly the same state before raising the same result.

The event still fires synchronously on whichever thread reaches the end of the check, because FinishCheck is a plain call with no marshalling. With no subscriber the fields are still updated, since the null test guards only the raise. A handler that throws inside the RespCallback catch propagates just as it does today. The method stays private, so the constructor, the properties and the delegate that callers rely on are unaffected.

A test should pin the state seen from inside the handler, not just afterwards: on OK, VerLast already holds the parsed version, and on a failure following an OK, VerLast is already null. It should also count the events, expecting one for each finished check, including the case where the check cannot start at all. Such a test passes against both the present code and the new shape, which is what I want from a refactor.

@@ -142,9 +142,6 @@
 			}
 			catch
 			{
-				m_verLast = null;
-				m_sUpdatesURL = String.Empty;
-				
 				chkResult = ProductVersionCheckResult.Unknown;
 			}
 
@@ -152,8 +149,7 @@
 			// Unknown is raised synchronously in both modes, before any download starts.
 			if ( chkResult == ProductVersionCheckResult.Unknown )
 			{
-				if ( OnCheckVersion != null )
-					OnCheckVersion ( this, ProductVersionCheckResult.Unknown );
+				FinishCheck ( ProductVersionCheckResult.Unknown, null, string.Empty );
 			}
 			else
 			{
@@ -202,11 +198,7 @@
 			catch
 			{
 				// Server unreachable or an HTTP error: the newest version cannot be known.
-				m_verLast = null;
-				m_sUpdatesURL = string.Empty;
-
-				if ( OnCheckVersion != null )
-					OnCheckVersion ( this, ProductVersionCheckResult.Unknown );
+				FinishCheck ( ProductVersionCheckResult.Unknown, null, string.Empty );
 
 				return;
 			}
@@ -227,26 +219,24 @@
 
 			ProductVersionCheckResult chkResult = m_pverChecker.Check ( xml, out pver );
 
-			switch ( chkResult )
-			{
-				case ProductVersionCheckResult.OK:
-				{
-					// VersionCode is parsed into a Version, so "2.1.0" becomes 2.1.0 for later
-					// comparison with VerLocal.
-					m_verLast = new Version ( pver.VersionCode );
-					m_sUpdatesURL = pver.Url;
-
-					break;
-				}
-				
-				default:
-				{
-					m_verLast = null;
-					m_sUpdatesURL = string.Empty;
-
-					break;
-				}
-			}
+			if ( chkResult == ProductVersionCheckResult.OK )
+			{
+				// VersionCode is parsed into a Version, so "2.1.0" becomes 2.1.0 for later
+				// comparison with VerLocal.
+				FinishCheck ( chkResult, new Version ( pver.VersionCode ), pver.Url );
+			}
+			else
+				FinishCheck ( chkResult, null, string.Empty );
+		}
+
+		/// <summary>
+		/// Common end of every check. Both fields are assigned before the event is raised, so a
+		/// handler always sees the values that belong to the result it receives.
+		/// </summary>
+		private void FinishCheck ( ProductVersionCheckResult chkResult, Version verLast, string updatesURL )
+		{
+			m_verLast = verLast;
+			m_sUpdatesURL = updatesURL;
 
 			if ( OnCheckVersion != null )
 				OnCheckVersion ( this, chkResult );
